The log readers only accept a closed time range. Today, passing no start or no end to the raw or filtered channel reads probably fails with a null reference, because both bounds are converted unconditionally. GetLastFilteredChannelValue returns nothing when the end time is missing, so "everything since X" cannot be asked for at all.

A missing bound should mean the log's own first or last entry, as it already does for the log file info. The results should report the range that was actually used. Calls with both bounds given must behave exactly as now.

The count query already supports open ranges. ReadCounts builds an empty time_et for a missing bound and tells StoreGetInfo, through the two flags, which bounds are given. Whatever the store writes back into startTime and stopTime becomes the reported StartTime and EndTime. GetLogFileInfo(connectionID) depends on this.

GetChannelValues and GetFilteredChannelValues also call ReadCounts with the caller's start and end, so the sizing step would cope with a null. The very next lines call Converters.TimeEt(start) and Converters.TimeEt(end), and the comment there says both must be non-null because TimeEt reads their fields. The open bound is lost right there. GetLastFilteredChannelValue sees this coming and returns null when either time is null, although its summary only talks about the start time.

The bounds ReadCounts learns from the store are already in hand in its startTime and stopTime locals. So I hand those back instead of asking the store a second time. I split ReadCounts into two overloads. One has out parameters for the first and last time_et the store reported. The other keeps the old signature and discards them, so ReadInfo does not change.

On top of that sits a small ReadRange helper. It takes start and end by ref and also hands out the time_et values for the series call. For a given bound it still uses Converters.TimeEt(start) exactly as now. For a missing bound it uses the value the store reported. It then replaces a null start or end with first.Time() or last.Time(). Time() on a time_et already produces the LogTime used as dictionary keys, so the types line up.

One option is to make only GetLastFilteredChannelValue fill in the end. I rejected that because the same gap exists in both series readers, and the store resolves both bounds in one place.

Another option is to read info.StartTime and info.EndTime off the returned LogFileInfo. That would route through a property whose type I would rather not rely on, and it would mean converting back to time_et. The out values avoid both.

Because start and end are resolved in place, the LogDataResults built at the end of both readers now report the range actually used. A caller asking for "until now" learns where "now" was. With both bounds given, behaviour is the same as today. ReadCounts receives the same arguments, startTime and stopTime come from the same TimeEt calls, and start and end are left as they are.

GetLastFilteredChannelValue keeps returning null when startTime is null; an existing test pins that. It stops rejecting a null endTime and hands it on, so the call reaches the last log. I reword its summary to match.

Take GetFilteredChannelValues(1, channels, At(0), null, 3, true). Today it probably throws inside Converters.TimeEt(null) before the series store call. With the change, ReadCounts asks the store with the end flag false. The stopTime it reports becomes the series stop time, and the result comes back with Start equal to At(0) and End equal to the last log's time. GetChannelValues(1, channels, At(10), At(12)) is unchanged: both bounds are given, so the resolution step is a no-op.

One edge case is an empty log, where the store may report a zero end. noLogs then comes back as zero and the dictionaries are simply empty, the same as an empty closed range today.

A null start with a null end reads the whole log, sized by the same count query, so the arrays still hold every entry. I also update the comment in GetChannelValues that insists on non-null bounds, because it would become false.

Tests should cover three cases: GetChannelValues with a null end reporting End as the log's last time; GetFilteredChannelValues with a null start reporting the first; and GetLastFilteredChannelValue with a null endTime returning a result, not null.

@@ -44,6 +44,15 @@
         /// </summary>
         private LogFileInfo ReadCounts(int connectionID, LogTime start, LogTime end)
         {
+            Common.time_et first, last;
+            return ReadCounts(connectionID, start, end, out first, out last);
+        }
+
+        /// <summary>
+        /// As above, also handing back the first and last times the store reports
+        /// </summary>
+        private LogFileInfo ReadCounts(int connectionID, LogTime start, LogTime end, out Common.time_et first, out Common.time_et last)
+        {
             var startTime = start == null ? new Common.time_et() : Converters.TimeEt(start);
             var stopTime = end == null ? new Common.time_et() : Converters.TimeEt(end);
             uint logs = 0, textSize = 0;
@@ -55,8 +64,25 @@
                 // Failure throws here, whereas GetLoggerInfo returns null.
                 throw new LogFileException(string.Format("Failed to read the information of the log '{0}'", logFilePath));
             }
+            first = startTime;
+            last = stopTime;
             // LastUpdate is the same end time.
             return new LogFileInfo { StartTime = startTime.Time(), EndTime = stopTime.Time(), LastUpdate = stopTime.Time(), NoOfDataEntries = logs, LogTextEntriesSize = textSize, IsLive = live };
+        }
+
+        /// <summary>
+        /// The counts for the range, with a missing start or end replaced by the log's own first or last time
+        /// </summary>
+        private LogFileInfo ReadRange(int connectionId, ref LogTime start, ref LogTime end, out Common.time_et startTime, out Common.time_et stopTime)
+        {
+            Common.time_et first, last;
+            var info = ReadCounts(connectionId, start, end, out first, out last);
+            // A given bound is converted as it stands; a missing one takes what the store reported.
+            startTime = start == null ? first : Converters.TimeEt(start);
+            stopTime = end == null ? last : Converters.TimeEt(end);
+            start = start ?? first.Time();
+            end = end ?? last.Time();
+            return info;
         }
 
         private LogFileInfo ReadInfo(int connectionID, LogTime start, LogTime end)
@@ -107,11 +133,10 @@
         public LogDataResults<Dictionary<LogTime, float>> GetChannelValues(int connectionId, IEnumerable<DataSourceProperties> requestCollection, LogTime start, LogTime end)
         {
             var channels = requestCollection.ToList();
-            // The count query sizes the arrays to hold every log in the range.
-            var info = ReadCounts(connectionId, start, end);
-            // start and end must be non-null here because TimeEt reads their fields.
-            var startTime = Converters.TimeEt(start);
-            var stopTime = Converters.TimeEt(end);
+            // The count query sizes the arrays to hold every log in the range. A null start or end
+            // reads from the log's first or up to its last log, and the results report that range.
+            Common.time_et startTime, stopTime;
+            var info = ReadRange(connectionId, ref start, ref end, out startTime, out stopTime);
             uint noLogs = (uint)info.NoOfDataEntries, textSize = (uint)info.LogTextEntriesSize;
             var times = new Common.time_et[noLogs];
             // Values are log-major: log i, channel c sits at i * channels.Count + c. With 3
@@ -135,9 +160,9 @@
         public LogDataResults<IEnumerable<OHLCValue>> GetFilteredChannelValues(int connectionId, IEnumerable<DataSourceProperties> requestCollection, LogTime start, LogTime end, uint noOfSamples, bool getLogTextEntries)
         {
             var channels = requestCollection.ToList();
-            var info = ReadCounts(connectionId, start, end);
-            var startTime = Converters.TimeEt(start);
-            var stopTime = Converters.TimeEt(end);
+            // A null start or end is taken from the log itself, as in GetChannelValues.
+            Common.time_et startTime, stopTime;
+            var info = ReadRange(connectionId, ref start, ref end, out startTime, out stopTime);
             // At least one sample is asked for. noLogs passes the requested count in and returns
             // the number of buckets filled.
             uint samples = Math.Max(noOfSamples, 1), noLogs = samples, textSize = (uint)info.LogTextEntriesSize;
@@ -168,11 +193,12 @@
         }
 
         /// <summary>
-        /// The values logged since the start time, reduced to the given number of buckets; null while there is no start time
+        /// The values logged since the start time, up to the end time or, without one, up to the last log,
+        /// reduced to the given number of buckets; null while there is no start time
         /// </summary>
         public LogDataResults<IEnumerable<OHLCValue>> GetLastFilteredChannelValue(int connectionId, IEnumerable<DataSourceProperties> requestCollection, LogTime startTime, LogTime endTime, int resolution)
         {
-            if (startTime == null || endTime == null)
+            if (startTime == null)
             {
                 return null;
             }
